A fee-detail document that carries an empty or non-numeric value in any of the numeric fields of a bill row (quantity, amount due, amount charged or unit price) cannot be read at all today. One blank `<price/>` in one row throws away every other row and the whole bill. Such rows should still load, with the unusable numeric value taken as zero. Well-formed numbers, including the special values XML allows, must read as before. Writing these rows back to XML must produce the same output as now.

The fee row class is a plain data holder. Two serializers read it: the DataContract one and, through the root classes further down, XmlSerializer, which turns each `d_self_bill_items_row` element into a `FeeRow`. Nearly every field is a string, so any text in an element lands safely in the property. The exceptions are `amount`, `costs`, `charges` and `price`, which are typed as `double`. The comment above `amount` states the consequence plainly. These are read as xs:double, and an empty or non-numeric element makes deserialization of the whole document fail.

That failure is harsher than it needs to be. For a double member, XmlSerializer reads the element text and converts it with the XML conversion rules. An empty string or something like "12,5" throws a format error, and XmlSerializer wraps that in an exception for the entire `Deserialize` call. So one bad cell in one row costs the caller the whole list. Other code probably walks `source.row` to build fresh rows and fill in mapping codes. With today's behaviour it never gets a list to walk when a single value is blank.

The code suggests a few fixes. The blunt one is to turn the four properties into strings. But other parts of the program probably read `amount`, `costs`, `charges` and `price` as numbers, and the DataContract shape would change. Both rule it out. Another option is to pre-clean the XML text before it reaches the serializer. That spreads the knowledge of which elements are numeric into whatever code loads the document, and it has to be repeated at every load site. The cleanest choice within this file is the usual XmlSerializer surrogate pattern. The double stays as the real property with `[DataMember]` and `[DisplayName]`, and gets `[XmlIgnore]`. A public string twin carries `[XmlElement(ElementName = "amount")]` (and likewise for the other three), so the element name on the wire does not change. Its getter formats the double and its setter parses the text leniently.

Several details make this a faithful replacement rather than a new format. First, XmlSerializer emits elements in declaration order. Placing each twin directly under its double keeps `amount` between `item_spec` and `units`, `costs` after `performed_by`, and so on. Second, for a double, XmlSerializer's own writer uses `XmlConvert.ToString`. Using the same call in the getter gives byte-identical output, including "INF", "-INF" and "NaN". Third, the getter never returns null, so the element is always written, just as a value type always was.

Parsing has to accept everything that parsed before. XmlSerializer's reader uses `XmlConvert.ToDouble` for doubles, so the helper calls exactly that. It only steps in when the text is null or whitespace, and when the conversion throws `FormatException` or `OverflowException`. In those cases it returns 0. `XmlConvert.ToDouble` already trims surrounding whitespace and understands the infinity and NaN spellings, so every value that loaded yesterday loads to the same double today. Catching overflow covers runtimes where an out-of-range exponent throws instead of producing infinity. Where it yields infinity, that value passes through unchanged, as before. The helper needs `FormatException` and `OverflowException`, and the file has no `using System;` yet, so that import joins the others at the top.

There is a second audience for these properties. The `DisplayName` attributes show that rows are probably shown in a grid or property view through the component model. A new public string property would otherwise show up there as an extra column labelled with its raw name. Marking each twin `[Browsable(false)]` keeps it out of the list binding's property set. `System.ComponentModel` is already imported, so this costs nothing. The twins carry no `[DataMember]`, so the DataContract serializer still sees exactly the same members as before.

Missing elements behave as before. If a row has no `<costs>` element at all, XmlSerializer never calls the setter, and `costs` keeps its default of 0. That is the same result the double member gave. Present but empty elements are the new case, and they now also give 0.

Take a row containing `<amount>2</amount>` and `<price> 12.50 </price>`. Today these read as 2.0 and 12.5. With the twins, the setters receive "2" and " 12.50 ", `XmlConvert.ToDouble` returns 2.0 and 12.5, and the doubles hold the same values. Serializing that row again writes `<amount>2</amount>` and `<price>12.5</price>`, identical to what the double members wrote, because both go through `XmlConvert.ToString`.

Now take a row with `<charges/>` and `<costs>12,5</costs>`. Today XmlSerializer throws on the empty charges element and the whole `FeeDetail` is lost. With the twins, the charges setter gets an empty string and stores 0. The costs setter gets "12,5", `XmlConvert.ToDouble` throws `FormatException`, the helper catches it, and costs becomes 0. The document loads with every row present.

Mapping garbage to zero is a deliberate trade-off. A zero price is visible, and the rest of the bill survives. A thrown exception hides every row. Rejecting or flagging individual rows would need a new property on the row and changes in the code that consumes it, which is beyond this file's job. The comment above `amount` is no longer true once this is in, so I rewrite it. The new comment says the doubles keep their type for code and DataContract, that XmlSerializer goes through the string twins, and that empty or unreadable text becomes 0.

Nothing outside the four numeric members changes. The string fields, `PatientInfo`, `d_self_patient_row` and `FeeDetail` keep their attributes. Code that creates a `FeeRow` with `new` and sets `med_list_codg`, `medins_list_codg`, `xmzuse`, `diagCode` or `diagName` compiles and behaves the same, since those properties are untouched. The twin names only have to be public and distinct. Nothing else should use them, so they stay out of grids and contracts.

A test should deserialize a small `d_self_bill_items` document with one good row and one row holding `<amount/>` and `<price>abc</price>`. It should assert that two rows come back, that the good row's values are exact, and that the bad row's amount and price are 0. A second test should round-trip a row with ordinary decimals and with "INF", and compare the XML text before and after, to pin down that the element names, order and number formatting are unchanged. A third test should check that a row missing the `costs` element altogether still reads as 0.

The helper is private and static on `FeeRow`, because only these setters need it. It parses one string and has no state. Keeping it beside the properties it serves makes the lenient rule easy to find. It is also the one place to change if the project later decides that unreadable numbers should be reported rather than zeroed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -35,12 +36,21 @@
         [DisplayName("规格")]
         public string item_spec { get; set; }
         /// <summary>
-        /// Numeric fields are read as xs:double, so an empty or non-numeric element makes
-        /// deserializing the whole document fail.
+        /// Numeric fields keep their double type for code and DataContract, but XmlSerializer
+        /// reads and writes them through the string twins below. An empty or non-numeric
+        /// element is taken as 0 instead of failing the whole document.
         /// </summary>
         [DataMember]
         [DisplayName("数量")]
+        [XmlIgnore]
         public double amount { get; set; }
+        [XmlElement(ElementName = "amount")]
+        [Browsable(false)]
+        public string amountXml
+        {
+            get { return XmlConvert.ToString(amount); }
+            set { amount = ParseXmlDouble(value); }
+        }
         [DataMember]
         [DisplayName("单位")]
         public string units { get; set; }
@@ -49,13 +59,37 @@
         public string performed_by { get; set; }
         [DataMember]
         [DisplayName("应收金额")]
+        [XmlIgnore]
         public double costs { get; set; }
+        [XmlElement(ElementName = "costs")]
+        [Browsable(false)]
+        public string costsXml
+        {
+            get { return XmlConvert.ToString(costs); }
+            set { costs = ParseXmlDouble(value); }
+        }
         [DataMember]
         [DisplayName("实收")]
+        [XmlIgnore]
         public double charges { get; set; }
+        [XmlElement(ElementName = "charges")]
+        [Browsable(false)]
+        public string chargesXml
+        {
+            get { return XmlConvert.ToString(charges); }
+            set { charges = ParseXmlDouble(value); }
+        }
         [DataMember]
         [DisplayName("单价")]
+        [XmlIgnore]
         public double price { get; set; }
+        [XmlElement(ElementName = "price")]
+        [Browsable(false)]
+        public string priceXml
+        {
+            get { return XmlConvert.ToString(price); }
+            set { price = ParseXmlDouble(value); }
+        }
         [DataMember]
         [DisplayName("项目序号")]
         public string item_no { get; set; }
@@ -83,6 +117,29 @@
         [DataMember]
         [DisplayName("诊断")]
         public string diagName { get; set; }
+
+        /// <summary>
+        /// Reads an xs:double the way XmlSerializer does, but returns 0 for empty or unreadable text.
+        /// </summary>
+        private static double ParseXmlDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 
     /// <summary>
